When the host admits a returning moderator, the only trace of how and when that happened is a log line. Nothing in the program can later ask whether an actor got in by presenting the token in clear or by proof of possession, when the admission happened, or how many times the actor has presented since. Callers also cannot tell whether their admission attempt was refused as expired, was a fresh admission, or was a repeat. The host should keep a per-actor admission record for the session, drop it when the actor leaves, and report the outcome to whoever asked for the admission.

`Admit` is the single place both admission routes converge on. `Execute` calls it with "token presented in clear by an older client", and the proof command calls it with "proof of possession". It refuses expired grants, authorizes the actor, relabels the token, fans out moderator state and finally logs "Moderator token accepted from ... authorized this session". The `how` argument, which is the only thing that distinguishes the two routes, is used in that log line and nowhere else. Once the line is written, the host has no memory of it.

The method also returns `void`. Whatever happened inside it is invisible to the caller: the expiry refusal returns early after only a log line, and a fresh admission is indistinguishable from a repeat. `firstPresentation` is computed precisely to tell those cases apart, but it only steers the backlog and voice resync and is then discarded.

I want two things to come out of `Admit`. The first is an outcome the caller can act on: expired, admitted fresh, or readmitted. The second is a per-actor record that lives for the session. It holds the route, the realtime of the fresh admission, the realtime of the latest accepted presentation, and a count of accepted presentations since the fresh admission. The record belongs next to `LastPresentedAt`, in the same kind of static dictionary keyed by actor number. Its lifecycle is the same: per session, per actor, forgotten when the actor leaves.

Changing the return type from `void` to an enum stays compatible. The proof command calls `PresentTokenCommand.Admit(ctx, stored, "proof of possession")` as a plain statement, so it keeps compiling and keeps getting the same side effects, now with the admission record added. `Execute` does the same and needs no change. I considered a bool, but it cannot separate "admitted fresh" from "admitted again", and that difference is exactly what `firstPresentation` already encodes. A three-valued enum reuses the existing decision instead of inventing a new one.

The record is written at the very end of `Admit`, just before the acceptance log line. That way it only exists once the whole fan-out has run. If something in the fan-out threw, no record would claim an admission that never completed. If `firstPresentation` is true, I replace any existing record with a fresh one. An actor that was deauthorized and comes back in the same session should get a new `FirstAdmittedAt` and a count starting at one, not continue the old tally. If `firstPresentation` is false but no record exists, I also start a fresh one. That could probably happen if `AuthorizedActors` was populated by some path other than `Admit`. On readmission I overwrite `How` with the latest route, bump `LastAdmittedAt`, and increment `Presentations`.

The expiry refusal also has to touch the record. A presentation refused because the grant has run out means the actor no longer holds a valid admission by this path. `GrantExpiry.SweepSoon()` is probably what revokes the authorization itself. So I remove the actor's record before returning `AdmitOutcome.Expired`. That way `TryGetAdmission` never reports a live admission for a credential the host just refused.

`ForgetActor` is already called when a player leaves the room, and its summary says it drops the limiter entry. It should now drop the admission record as well, so a departed actor number leaves no stale entry behind. I update the summary to say so. `ResetRateLimit` is documented as clearing the limiter, and tests probably rely on it meaning exactly that. I leave it alone and add a separate test seam that clears the admission records.

Reading the record goes through a `TryGetAdmission(int actor, out AdmissionRecord admission)` in the same try-pattern `TryTakeCooldown` uses with `TryGetValue`. It returns false for an actor that was never admitted, was refused as expired, or has been forgotten. The record type is a small internal sealed class with public fields, nested alongside the enum. I keep times as `float` from `Time.realtimeSinceStartup`, matching the limiter, so no new import is needed.

A note on the branch that decides whether to start a record. I write it as `firstPresentation || !Admissions.TryGetValue(..., out AdmissionRecord admission)` and assign a new record inside the body. The out variable is definitely assigned when the whole condition is false, and the body assigns it otherwise, so the updates after the `if` compile cleanly. I avoid `record` as the variable name because it is a contextual keyword in newer C#.

Two examples. Suppose actor 7 proves possession at realtime 100 and presents again at 105. Today, both calls log "Moderator token accepted from ... (actor 7, proof of possession) - authorized this session" and nothing else persists, and the caller learns nothing. Afterwards, the first call returns `Admitted` with a record of How "proof of possession", FirstAdmittedAt 100, LastAdmittedAt 100, Presentations 1. The second returns `Readmitted` with LastAdmittedAt 105 and Presentations 2. Now suppose actor 9 presents a token whose grant has expired. Today the call logs the "not admitted" line, schedules the sweep and returns. Afterwards it does the same, returns `Expired`, and leaves no record for actor 9.

Nothing else changes. The order of authorize, relabel, moderator add, broadcast, backlog, voice resync and caps stays as it is, and the log texts stay identical. The `Execute` cooldown-then-lookup flow is untouched.

Tests should pin down several cases. A fresh admission yields `Admitted` with a count of one. A repeat yields `Readmitted` and increments the count while keeping `FirstAdmittedAt`. An expiry yields `Expired` and clears an existing record. `ForgetActor` clears the record. A deauthorized actor presenting again starts a fresh record. Tests should call the new reset seam alongside `ResetRateLimit`.

@@ -12,6 +12,9 @@
     ///
     /// An IUnauthenticatedCommand, like ModHello: the sender has no rights until this
     /// presentation is accepted. Rate-limited per sender.
+    ///
+    /// Every accepted admission, by either route, leaves a per-actor record for the session
+    /// (route, first and latest time, presentation count) until the actor is forgotten.
     /// </summary>
     internal sealed class PresentTokenCommand : ICommandHandler, IUnauthenticatedCommand
     {
@@ -19,6 +22,39 @@
 
         private const float CooldownSeconds = 1f;
         private static readonly Dictionary<int, float> LastPresentedAt = new Dictionary<int, float>();
+        private static readonly Dictionary<int, AdmissionRecord> Admissions = new Dictionary<int, AdmissionRecord>();
+
+        /// <summary>What <see cref="Admit"/> did with a credential that was already judged genuine.</summary>
+        internal enum AdmitOutcome
+        {
+            /// <summary>The grant behind the token has run out; nothing was authorized.</summary>
+            Expired,
+
+            /// <summary>A fresh admission: the actor was not authorized before this presentation.</summary>
+            Admitted,
+
+            /// <summary>The actor was already authorized and presented again.</summary>
+            Readmitted,
+        }
+
+        /// <summary>
+        /// How one actor got in this session, kept host-side so the route is answerable
+        /// after the log line has gone.
+        /// </summary>
+        internal sealed class AdmissionRecord
+        {
+            /// <summary>The route, as passed to <see cref="Admit"/>; the latest one on readmission.</summary>
+            public string How;
+
+            /// <summary>Realtime of the fresh admission.</summary>
+            public float FirstAdmittedAt;
+
+            /// <summary>Realtime of the latest accepted presentation.</summary>
+            public float LastAdmittedAt;
+
+            /// <summary>Accepted presentations since the fresh admission, that one included.</summary>
+            public int Presentations;
+        }
 
         public string Name => WireName;
 
@@ -34,10 +70,26 @@
             LastPresentedAt.Clear();
         }
 
-        /// <summary>Drops one actor's limiter entry. Called from OnPlayerLeftRoom.</summary>
+        /// <summary>Clears every admission record. Test-only reset seam.</summary>
+        internal static void ResetAdmissions()
+        {
+            Admissions.Clear();
+        }
+
+        /// <summary>
+        /// The admission this actor holds this session, if any. Readmissions update the
+        /// same record; a refused or forgotten actor has none.
+        /// </summary>
+        internal static bool TryGetAdmission(int actor, out AdmissionRecord admission)
+        {
+            return Admissions.TryGetValue(actor, out admission);
+        }
+
+        /// <summary>Drops one actor's limiter entry and admission record. Called from OnPlayerLeftRoom.</summary>
         internal static void ForgetActor(int actor)
         {
             LastPresentedAt.Remove(actor);
+            Admissions.Remove(actor);
         }
 
         /// <summary>
@@ -77,17 +129,19 @@
 
         /// <summary>
         /// Everything AFTER the credential is judged: the expiry refusal, the
-        /// authorization and the moderator fan-out.
+        /// authorization and the moderator fan-out. Returns whether the actor was refused
+        /// as expired, admitted fresh, or admitted again, and records the admission.
         /// </summary>
-        internal static void Admit(CommandContext ctx, string token, string how)
+        internal static AdmitOutcome Admit(CommandContext ctx, string token, string how)
         {
-            // THE EXPIRY CHECK: an expired grant is not admitted.
+            // THE EXPIRY CHECK: an expired grant is not admitted, and no admission record survives it.
             if (GrantExpiry.IsExpired(token))
             {
                 Plugin.Logger.LogInfo(
                     $"Moderator credential from actor {ctx.SenderActorNumber} not admitted - its time-limited access has run out");
                 GrantExpiry.SweepSoon();
-                return;
+                Admissions.Remove(ctx.SenderActorNumber);
+                return AdmitOutcome.Expired;
             }
 
             // Computed before Authorize, which would otherwise make every presentation look
@@ -115,8 +169,21 @@
             PrivateVoiceSync.SendTo(ctx.SenderActorNumber);
             // Re-state THIS presenter their own allowances, on every presentation.
             ModeratorSync.SendCapsTo(ctx.SenderActorNumber, token);
+            // Recorded only once the fan-out has run. A fresh admission starts a new record,
+            // even if an old one lingers from an earlier admission this session.
+            float now = Time.realtimeSinceStartup;
+            if (firstPresentation || !Admissions.TryGetValue(ctx.SenderActorNumber, out AdmissionRecord admission))
+            {
+                admission = new AdmissionRecord { FirstAdmittedAt = now };
+                Admissions[ctx.SenderActorNumber] = admission;
+            }
+            admission.How = how;
+            admission.LastAdmittedAt = now;
+            admission.Presentations++;
+
             Plugin.Logger.LogInfo(
                 $"Moderator token accepted from {ctx.SenderName} (actor {ctx.SenderActorNumber}, {how}) - authorized this session");
+            return firstPresentation ? AdmitOutcome.Admitted : AdmitOutcome.Readmitted;
         }
     }
 }
